The dialog that generates a ToolClick handler for a toolbars manager only ever produces C#. Someone designing a form in a Visual Basic project gets text they must translate by hand, one case per tool, which defeats the purpose of generating it. Let the user choose between C# and Visual Basic in the dialog and see the text change at once. The Visual Basic version should be a complete handler wired to the manager's event, with tool keys written correctly as Visual Basic strings. C# stays the initial choice, and its text stays exactly as today.

GenerateCode is the only producer of text here, and it has one language built in. It works out a name for the manager, then starts its output with a signature of the form "private void", the name, and "_ToolClick(object sender, ...". Nothing in the method or in the button panel lets anyone ask for something else, so a Visual Basic developer gets a C# method whatever their project uses.

That is more than a cosmetic gap. The dialog's value lies in the per-tool cases, because typing keys by hand is tedious and easy to get wrong. Translating the result means touching the signature, every case label, every comment and every closing brace. With thirty tools, that is about as much work as writing the handler from scratch.

I want a visible choice in the dialog rather than a guess at the project's language. Detecting the language would mean asking the design-time host for a service, and nothing in these lines does that today. A guess would also need an override for the times it is wrong or unavailable. Two radio buttons show both options at a glance, and with only two languages a drop-down would hide one of them for no gain.

The designer opens this form with new CustomizeDialogGenerateCode(manager), and that call should keep working with the same first result. So the constructor signature stays as it is, and the C# option starts out checked. Anyone who never touches the new buttons sees the text they see now, which also means no language argument has to be threaded through the caller.

GenerateCode keeps its name and becomes the point where the language is decided. The existing C# body moves under GenerateCSharpCode with its text-building lines untouched, which is the safest way to promise identical output. A sibling, GenerateVisualBasicCode, builds the other text. I considered one loop with a language test at each append, but the two syntaxes differ on nearly every line, and the interleaved version would be harder to read than two short methods.

The one thing both languages truly share is the manager's name: the site name when there is one, otherwise "ultraToolbarsManager1". I move that expression into GetManagerName so the two variants cannot drift apart. In the Visual Basic text the name appears twice, once in the method name and once in the Handles clause, so having it in a local variable is useful there too.

For a manager sited as "tbMain", the present signature begins with "private void tbMain_ToolClick(object sender", and with C# checked it still does. With Visual Basic checked, the first line becomes "Private Sub tbMain_ToolClick(ByVal sender As Object, ByVal e As ...ToolClickEventArgs) Handles tbMain.ToolClick". Without a site name, both variants fall back to "ultraToolbarsManager1". The Handles clause matters because it makes the pasted method live without a separate subscription. It relies on the field being declared WithEvents, which is what the Visual Basic form designer normally writes.

String rules are where a careless translation would go wrong. Visual Basic has no backslash escapes, and a quotation mark inside a literal is written twice. Take a tool whose key is Open "A\B". The Visual Basic label has to read Case "Open ""A\B""", with the single backslash left alone. Doubling the backslash as C# does would still compile, but the case would silently never match the tool. So the Visual Basic method only doubles quotation marks and must not borrow the C# escaping, which probably handles both characters.

The rest of the body follows from the language. Select Case needs no break, so each case is a label with the tool's type name in a trailing comment, a placeholder comment and a blank line. An apostrophe starts a comment, so the marker changes as well. If the manager has no tools, the result is an empty Select Case inside a valid Sub, and that compiles.

Event wiring needs some care. When one radio button in a group becomes checked, the other becomes unchecked, so handling CheckedChanged on both would build the text twice per switch. I handle it only on optVisualBasic, whose state flips exactly once in either direction. It also keeps initialization quiet: setting optCSharp.Checked to true does not change the Visual Basic button, so the handler does not run while the controls are being built, when the manager field is probably not assigned yet.

The handler simply puts the result of GenerateCode into txtCode. The copy button probably takes its text from that same box, in which case it copies whichever language is on screen and needs no change of its own. I do not keep both texts around: building the string is cheap, and generating it on demand leaves no second state to keep in step.

There is room for the buttons at the left of the panel. It is 500 wide and cmdCopy starts at 292, while the two options end at 168. They keep the default top-left anchoring, so they stay put as the form grows. A form dragged very narrow could push the right-hand buttons over them, but that takes more than 120 pixels of shrinking and I accept it. Tab order should follow the visual order, so the options take indexes 0 and 1 and the two command buttons move to 2 and 3, still in the same order relative to each other. That change in tabbing is the only other thing a keyboard user will notice.

A check should pin the C# text first: for a manager with a couple of tools, the initial content must equal today's output character for character, and switching to Visual Basic and back must restore it. Then it should pin the Visual Basic text for a plain key, a key with a quotation mark and a key with a backslash, along with the Handles clause for both a sited and an unsited manager. Compiling the generated handler in a small Visual Basic form would be the most convincing confirmation.

One limit remains. The Visual Basic compiler also treats typographic quotation marks as string delimiters, so a key containing one would still need fixing by hand. Such keys should be very rare, and I prefer the plain doubling rule that every reader recognises. Remembering the last chosen language between openings is also left out, since it would need a stored setting and the choice is one click away.

@@ -14,6 +14,8 @@
 
 		private System.Windows.Forms.TextBox txtCode;
 		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.RadioButton optCSharp;
+		private System.Windows.Forms.RadioButton optVisualBasic;
 		private System.Windows.Forms.Button cmdCopy;
 		private System.Windows.Forms.Button cmdClose;
 		private System.ComponentModel.Container components = null;
@@ -52,6 +54,8 @@
 		{
 			this.txtCode = new System.Windows.Forms.TextBox();
 			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.optCSharp = new System.Windows.Forms.RadioButton();
+			this.optVisualBasic = new System.Windows.Forms.RadioButton();
 			this.cmdCopy = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.pnlButtons.SuspendLayout();
@@ -71,6 +75,8 @@
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.AddRange( new System.Windows.Forms.Control[] {
+																					  this.optCSharp,
+																					  this.optVisualBasic,
 																					  this.cmdCopy,
 																					  this.cmdClose} );
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -78,13 +84,32 @@
 			this.pnlButtons.Size = new System.Drawing.Size( 500, 40 );
 			this.pnlButtons.TabIndex = 1;
 			// 
+			// optCSharp
+			// 
+			this.optCSharp.Checked = true;
+			this.optCSharp.Location = new System.Drawing.Point( 8, 8 );
+			this.optCSharp.Name = "optCSharp";
+			this.optCSharp.Size = new System.Drawing.Size( 48, 24 );
+			this.optCSharp.TabIndex = 0;
+			this.optCSharp.TabStop = true;
+			this.optCSharp.Text = "C#";
+			// 
+			// optVisualBasic
+			// 
+			this.optVisualBasic.Location = new System.Drawing.Point( 64, 8 );
+			this.optVisualBasic.Name = "optVisualBasic";
+			this.optVisualBasic.Size = new System.Drawing.Size( 104, 24 );
+			this.optVisualBasic.TabIndex = 1;
+			this.optVisualBasic.Text = "&Visual Basic";
+			this.optVisualBasic.CheckedChanged += new System.EventHandler( this.optVisualBasic_CheckedChanged );
+			// 
 			// cmdCopy
 			// 
 			this.cmdCopy.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdCopy.Location = new System.Drawing.Point( 292, 8 );
 			this.cmdCopy.Name = "cmdCopy";
 			this.cmdCopy.Size = new System.Drawing.Size( 112, 24 );
-			this.cmdCopy.TabIndex = 0;
+			this.cmdCopy.TabIndex = 2;
 			this.cmdCopy.Text = "&Copy to Clipboard";
 			this.cmdCopy.Click += new System.EventHandler( this.cmdCopy_Click );
 			// 
@@ -95,7 +120,7 @@
 			this.cmdClose.Location = new System.Drawing.Point( 412, 8 );
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size( 80, 24 );
-			this.cmdClose.TabIndex = 1;
+			this.cmdClose.TabIndex = 3;
 			this.cmdClose.Text = "Close";
 			// 
 			// CustomizeDialogGenerateCode
@@ -120,10 +145,29 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Generates the event handler in the language selected in the dialog.
+		/// </summary>
 		private string GenerateCode()
 		{
-			string managerName = null != this.toolbarsManager.Site && null != this.toolbarsManager.Site.Name
+			if ( this.optVisualBasic.Checked )
+				return this.GenerateVisualBasicCode();
+
+			return this.GenerateCSharpCode();
+		}
+
+		/// <summary>
+		/// Returns the name the generated code uses for the toolbars manager.
+		/// </summary>
+		private string GetManagerName()
+		{
+			return null != this.toolbarsManager.Site && null != this.toolbarsManager.Site.Name
 				? this.toolbarsManager.Site.Name : "ultraToolbarsManager1";
+		}
+
+		private string GenerateCSharpCode()
+		{
+			string managerName = this.GetManagerName();
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append( "private void " ).Append( managerName ).Append( "_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)\r\n" );
@@ -145,6 +189,36 @@
 			return sb.ToString();
 		}
 
+		private string GenerateVisualBasicCode()
+		{
+			string managerName = this.GetManagerName();
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append( "Private Sub " ).Append( managerName );
+			sb.Append( "_ToolClick(ByVal sender As Object, ByVal e As Infragistics.Win.UltraWinToolbars.ToolClickEventArgs)" );
+			sb.Append( " Handles " ).Append( managerName ).Append( ".ToolClick\r\n" );
+			sb.Append( "\tSelect Case e.Tool.Key\r\n" );
+
+			foreach ( ToolBase tool in this.toolbarsManager.Tools )
+			{
+				// Visual Basic has no backslash escapes, a quote inside a string is written twice.
+				sb.Append( "\t\tCase \"" ).Append( tool.Key.Replace( "\"", "\"\"" ) ).Append( "\"" );
+				sb.Append( "    ' " ).Append( tool.GetType().Name ).Append( "\r\n" );
+				sb.Append( "\t\t\t' Place code here\r\n\r\n" );
+			}
+
+			sb.Append( "\tEnd Select\r\n" );
+			sb.Append( "End Sub\r\n" );
+
+			return sb.ToString();
+		}
+
+		// The two options exclude each other, so this is raised once for every change of language.
+		private void optVisualBasic_CheckedChanged( object sender, System.EventArgs e )
+		{
+			this.txtCode.Text = this.GenerateCode();
+		}
+
 		private void cmdCopy_Click( object sender, System.EventArgs e )
 		{
 			try
